SMTP settings can be saved with an empty server, a port outside the valid range, or malformed sender and recipient addresses. These mistakes only show up later, when a send quietly does nothing or fails. The settings should be able to report their problems before they are used.

Today `SmtpSettings` is only a set of properties plus the DPAPI-backed `Password`. Nothing checks whether the values make sense. `Port` is a plain int with a default of 587, and any value, including 0 or 70000, is stored. `SenderEmail` and `RecipientEmail` are free strings. The sender later checks only that `Host`, `SenderEmail` and `RecipientEmail` are not empty, and then hands the recipient straight to `mail.To.Add`. A typo in an address or port therefore surfaces only at send time, probably deep inside a background logging path, when the user is no longer in the settings window. The file already imports `System.Net.Mail` without using it, so the address parsing is within reach.

I want a method on `SmtpSettings` that returns every problem it finds as a list of messages. An empty list means the settings are usable. A list is better than a bool or a first-error string, because the settings window can show all problems at once. I am deliberately not putting the check into `SmtpSettingsManager.Save`. Save has a clear contract: it serialises whatever it is given and logs and rethrows any failure. Making it reject data would change what the window's save path gets today. The check is opt-in, and XmlSerializer ignores methods, so the stored XML format does not change. The only other change is the `System.Collections.Generic` import for `List<string>`.

For the sender I construct a `MailAddress`. For the recipient I use `MailAddressCollection.Add`, which parses the same way as `mail.To.Add` does when the message is built, so a comma-separated list that sends fine also validates fine. Both throw `ArgumentException` for null or empty input and `FormatException` for malformed input, so I catch exactly those two. The port must lie in 1–65535, and `Host` must not be blank or whitespace.

Examples: a freshly constructed `SmtpSettings` keeps port 587 but has no host, sender or recipient, so it yields three messages. Settings with a host filled in, Port = 0, SenderEmail = "nadawca" and a valid recipient yield the port message and the sender message. A test should pin exactly those counts. It should also confirm that a fully filled, valid object returns an empty list.

@@ -6,6 +6,7 @@
  * unreadable, and Save replaces the file, logging and rethrowing on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
 using System.Security.Cryptography;
@@ -91,6 +92,30 @@
         public bool EnableSsl { get; set; } = true;
         public bool WysylajPodsumowania { get; set; } = true;
         public bool WysylajBledy { get; set; } = true;
+
+        /// <summary>
+        /// Sprawdza poprawność ustawień; zwraca listę problemów (pusta, gdy ustawienia są poprawne).
+        /// </summary>
+        public List<string> Waliduj()
+        {
+            var bledy = new List<string>();
+            if (string.IsNullOrWhiteSpace(Host))
+                bledy.Add("Nie podano adresu serwera SMTP.");
+            if (Port < 1 || Port > 65535)
+                bledy.Add("Port SMTP musi mieścić się w zakresie 1-65535.");
+            try { _ = new MailAddress(SenderEmail!); }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                bledy.Add("Nieprawidłowy adres e-mail nadawcy.");
+            }
+            // Odbiorca jest parsowany tak samo jak przy wysyłce (MailAddressCollection.Add).
+            try { new MailAddressCollection().Add(RecipientEmail!); }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                bledy.Add("Nieprawidłowy adres e-mail odbiorcy.");
+            }
+            return bledy;
+        }
     }
 
     /// <summary>
